Today the Wi-Fi part of the example program can stop the whole program, and it can also connect to an access point that isn't there. If the access point scan or the list call fails, `Main` returns, so the Bluetooth devices are never listed. If the scan succeeds but finds nothing, the program still builds a WPA2 profile with an empty SSID, stores it on the device and activates it.

A Wi-Fi failure should end only the Wi-Fi step, and the Bluetooth listing should always run. When no named access point is found, the program should print "No access point found" and store no profile.

The example program works through its steps in a fixed order: device identity, backlight, access point scan and connection, then the Bluetooth listing. Each call's status goes through `Ok`, which prints a failure message and returns false. The `&&` chains rely on that so dependent calls are skipped after the first failure. Within a single chain that is right, but the Wi-Fi step does something different. If `ScanWiFiBSSID` or `GetWiFiBSSIDListNet` fails, it does not just skip its own dependent calls: it returns from `Main`.

That early return also drops the Bluetooth listing that follows, even though nothing in it depends on Wi-Fi. With a scan status of -1, the program prints "ScanWiFiBSSID failed: -1" and exits. It never calls `StartBluetooth`, so a device whose Wi-Fi radio is off or absent never shows its Bluetooth devices.

The second weakness is the choice of access point. The comment says entries the scan leaves unfilled keep a zero first SSID byte, and the listing filters them out. The connection, however, takes `aps[0]` without any check. If all eight entries come back unfilled, nothing is listed, yet the profile is still built with `SSID = Text(Text(aps[0].ssid), 33)`. That is 33 zero bytes.

`SetPSK`, `AddConfig` and `ActivateConfig` then run against that profile. An "Example" configuration with an empty SSID is stored on the device and activated, and `GetCurrentStatus` reports on a connection that was never meant to exist. The same problem would appear if the library ever left the first slot empty while filling later ones: the program would list a real access point but connect to nothing.

Both problems come from the same source. The Wi-Fi step has no boundary of its own, so "give up on Wi-Fi" can only be written as "give up on the program". I want to move the scan, the listing, the profile setup and the status read into a static method beside `Text` and `Mac`. `Main` then calls it between the backlight and Bluetooth steps. Inside that method, `return` means exactly "this step is over", and the existing early return can stay almost as written.

I considered flattening everything into nested `if` blocks inside `Main`. That would wrap the already long `&&` chain and the pinning code one or two levels deeper, and leave a `found.Length` check mixed into the scan condition. A separate method reads better and matches how the file already splits small helpers out of `Main`.

For the choice of access point, I compute the filtered array once, as `aps.Where(ap => ap.ssid[0] != 0).ToArray()`, and use it both for the listing and for picking the target. The listing output stays the same as today: the same entries in the same order with the same format. If the array is empty, the method prints "No access point found" and returns before any profile is built, so no empty SSID ever reaches `SetPSK` or `AddConfig`. Otherwise the SSID comes from `found[0]`, the first entry that actually has a name. Whenever `aps[0]` is filled, that is the same entry as before.

The rest of the Wi-Fi code moves unchanged. That covers the `SDCConfig` initialiser, the image and status buffer sizes, the pin-copy-free sequence and the status line. The outputs and their order stay the same in every case where the scan fills the first entry.

Caller-visible differences are limited to the two failure cases and a scan that leaves the first entry unfilled. After a scan or list failure, the Bluetooth section now runs and prints its devices or its own failures. After an empty scan, the new "No access point found" line replaces a silent attempt to configure a nameless network. The comments need to follow. The file header should say that a failed or empty Wi-Fi step ends only that step. The class summary should say the program connects to the first named access point, if any, and lists Bluetooth devices in any case. The comment about unfilled entries moves with the filter and now says the filter also governs the choice of access point.

A check of this behaviour would use a stubbed library. In the first case, `ScanWiFiBSSID` returns nonzero and the test confirms that `StartBluetooth` is still called. In the second case, the scan succeeds with every `ssid[0]` zero, and the test confirms that `AddConfig` is never called and the new message appears. A third case fills only `aps[1]` and confirms that the SSID passed into the image is that entry's name and not an empty field.

@@ -2,7 +2,8 @@
  * Drives the device library the way an application would, printing the device identity, backlight
  * level, nearby access points, Wi-Fi status and Bluetooth devices. Each library call returns a
  * status, and Ok turns it into a bool and reports failures, so the && chains skip later calls
- * after the first failure. Fixed-size 8-bit text fields move through Text and Mac. The SDCConfig
+ * after the first failure. A failed or empty access point scan ends only the Wi-Fi step, and the
+ * Bluetooth listing runs either way. Fixed-size 8-bit text fields move through Text and Mac. The SDCConfig
  * and CF10G_STATUS structures travel as byte images packed and unpacked through a pinned buffer.
  */
 using System;
@@ -13,7 +14,8 @@
 using SystemAPI;
 
 // A caller of the library, as an application on the device is: it prints the device's identity,
-// sets the backlight, connects to the first access point it finds and lists the Bluetooth devices.
+// sets the backlight, connects to the first named access point it finds, if any, and lists the
+// Bluetooth devices in any case.
 class Program
 {
 	/// <summary>
@@ -54,27 +56,30 @@
 		return BitConverter.ToString(mac).Replace('-', ':');
 	}
 
-	static void Main()
+	/// <summary>
+	/// Scans for access points, prints the named ones and connects to the first of them with a
+	/// WPA2 profile. A failed scan or an empty result ends only this step, so the caller goes on
+	/// to the Bluetooth listing either way.
+	/// </summary>
+	static void ConnectWiFi()
 	{
-		byte[] mcu = new byte[64];
-		DataStruct.SYSINFO info = new DataStruct.SYSINFO();
-		// GetSysInfo runs only if GetMCUInfo succeeded.
-		if (Ok("GetMCUInfo", Function.GetMCUInfo(mcu)) && Ok("GetSysInfo", Function.GetSysInfo(ref info)))
-			Console.WriteLine("MCU " + Text(mcu) + ", serial number " + Text(info.SerialNum) + ", Wi-Fi address " + Text(info.WiFiAddress));
-
-		byte level = 0;
-		if (Ok("SetBacklightLV", Function.SetBacklightLV(0, 7)) && Ok("GetBacklightLV", Function.GetBacklightLV(0, ref level)))
-			Console.WriteLine("Backlight level " + level);
-
 		DataStruct.BSSIDINFO[] aps = new DataStruct.BSSIDINFO[8];
-		// Entries the scan leaves unfilled keep a zero first SSID byte and are filtered out below.
 		if (!Ok("ScanWiFiBSSID", Function.ScanWiFiBSSID()) || !Ok("GetWiFiBSSIDListNet", Function.GetWiFiBSSIDListNet(aps, aps.Length)))
 			return;
-		foreach (DataStruct.BSSIDINFO ap in aps.Where(ap => ap.ssid[0] != 0))
+		// Entries the scan leaves unfilled keep a zero first SSID byte and are skipped, both in
+		// the listing and when the access point to connect to is chosen.
+		DataStruct.BSSIDINFO[] found = aps.Where(ap => ap.ssid[0] != 0).ToArray();
+		foreach (DataStruct.BSSIDINFO ap in found)
 			Console.WriteLine("Access point " + Text(ap.ssid) + " " + Mac(ap.macAddress) + " " + ap.rssi + " dBm");
+		if (found.Length == 0)
+		{
+			Console.WriteLine("No access point found");
+			return;
+		}
 
-		// a WPA2 profile with a PSK for the first access point, handed over as an SDCConfig image
-		DataStruct.SDCConfig config = new DataStruct.SDCConfig { configName = Text("Example", 33), SSID = Text(Text(aps[0].ssid), 33), clientName = Text("handheld", 17), wepType = DataStruct.WEPTYPE.WPA2_AES };
+		// a WPA2 profile with a PSK for the first named access point, handed over as an SDCConfig
+		// image
+		DataStruct.SDCConfig config = new DataStruct.SDCConfig { configName = Text("Example", 33), SSID = Text(Text(found[0].ssid), 33), clientName = Text("handheld", 17), wepType = DataStruct.WEPTYPE.WPA2_AES };
 		// Both buffers are sized to the native layouts, so the library reads and writes whole
 		// structures.
 		byte[] image = new byte[Marshal.SizeOf(config)], status = new byte[Marshal.SizeOf(typeof(DataStruct.CF10G_STATUS))];
@@ -93,7 +98,23 @@
 			pin.Free();
 			Console.WriteLine("Status " + current.cardState + ", AP " + Mac(current.AP_MAC) + ", " + current.rssi + " dBm");
 		}
+	}
 
+	static void Main()
+	{
+		byte[] mcu = new byte[64];
+		DataStruct.SYSINFO info = new DataStruct.SYSINFO();
+		// GetSysInfo runs only if GetMCUInfo succeeded.
+		if (Ok("GetMCUInfo", Function.GetMCUInfo(mcu)) && Ok("GetSysInfo", Function.GetSysInfo(ref info)))
+			Console.WriteLine("MCU " + Text(mcu) + ", serial number " + Text(info.SerialNum) + ", Wi-Fi address " + Text(info.WiFiAddress));
+
+		byte level = 0;
+		if (Ok("SetBacklightLV", Function.SetBacklightLV(0, 7)) && Ok("GetBacklightLV", Function.GetBacklightLV(0, ref level)))
+			Console.WriteLine("Backlight level " + level);
+
+		ConnectWiFi();
+
+		// The Bluetooth listing runs whatever the Wi-Fi step did.
 		int device = 0;
 		if (Ok("StartBluetooth", Function.StartBluetooth()) && Ok("StartFindingDevice", Function.StartFindingDevice()))
 			while (Function.FindNextBTDevice(ref device) == 0)
